The combined tool collections on the physical provider give wrong answers. TemperatureTools includes HeatingV2 tools but leaves out CoolingV2 tools, so anything that walks it to handle temperature-controlled tools passes over them. VisionDetectableTools returns a dispensable tool twice when that tool is also flagged as vision detectable, which inflates counts and repeats per-tool work. CoolingV2 tools should be part of TemperatureTools, and each tool should appear only once in VisionDetectableTools, dispensable tools still first. DispensableTools should keep yielding the same tools in the same order as today.

Two of the combined tool collections have wrong contents, and both faults come from how membership is written down. TemperatureTools is a single Where with a chain of ToolType comparisons, while VisionDetectableTools glues two overlapping sequences together. Each one states its own idea of which tools belong, and nothing ties those ideas to the other groups.

The TemperatureTools condition accepts Cooling, Heating, HeatingCooling, HeatingRingLight405, HeatingRingLight365 and HeatingV2. CoolingV2 is absent. HeatingV2 sits at the end of the chain, which suggests that the second generation of heating tools was remembered and its cooling counterpart was not. The comment above the property repeats the same six types, so it describes the gap without giving a reason for it. DispensableTools, by contrast, takes Cooling, CoolingV2, Heating and HeatingV2 side by side, so the type is plainly treated as a sibling elsewhere in this class.

VisionDetectableTools is DispensableTools followed by every tool whose VisionDetectable flag is true. The second part filters on the flag alone, so it also picks up dispensable tools that carry it. Concat keeps both occurrences, and the existing comment says as much. A caller asking which tools can be vision detected has no use for the same tool twice: Count is too high, a loop does its work twice, and building a dictionary keyed on the tool throws on the second occurrence.

A small example shows both faults. Say Tools holds, in this order, a Heating tool A with the flag set, a CoolingV2 tool B without it, and a Probe tool P with it. Today DispensableTools gives B, A, because CoolingV2 is concatenated before Heating. VisionDetectableTools then appends the flagged tools A and P, so the result is B, A, A, P with a count of four. TemperatureTools gives only A, since B matches none of the six comparisons.

With the change, the same three tools give B, A, P from VisionDetectableTools, a count of three, with A staying in its place among the dispensable tools. TemperatureTools gives A, B, following the order of Tools as it does now. DispensableTools still gives B, A. P never enters the temperature group, because Probe is in neither list.

The obvious short fix for the duplicate is to replace Concat with Union or to append Distinct. Both rely on the equality of Tool, which is defined elsewhere. If Tool or one of its subclasses ever compares by type or name, two physical tools would collapse into one, which is worse than the fault I am fixing. Excluding the dispensable types from the second part avoids the question entirely: each tool has one ToolType, so it is either yielded by the first part or eligible for the second, never both. Two separate tools of the same type both survive.

That exclusion needs a way to ask whether a type is dispensable, and today the only statement of it is a chain of seventeen Concat operands. Writing a second copy of those types inside VisionDetectableTools would create the same kind of drift that lost CoolingV2. I therefore put the dispensable types in one static list and let both properties read it: DispensableTools builds its sequence from the list, and VisionDetectableTools uses it to exclude. A type added to the list later is then included in one place and excluded in the other without further thought.

The order of that list matters. The Concat chain yields tools grouped by type, starting with the ambient types, passing through light heads and ring lights, and ending with Cooling, CoolingV2, Heating and HeatingV2. Somebody may take the first dispensable tool or show the sequence as it comes, so I keep the list in exactly that order and expand it with SelectMany. Within one type the tools follow Tools, as they do with the present filters. A single Where over Tools with a Contains check would be shorter, but it would reorder the result to follow Tools, and nothing here calls for that.

DispensableTools also reads Tools once at the top of its getter and filters every type from that reference. The current chain reaches Tools through a separate property for each operand. Reading it once keeps the evaluation of Tools at the moment the property is accessed, and the filtering itself stays deferred. It also means that all types are drawn from the same source, which is a mild improvement if Tools hands out a fresh collection per read.

For TemperatureTools I use a matching list with the seven types and a Contains check inside the existing kind of Where, so the result still follows the order of Tools. Adding one more comparison would also work, but a list that sets each V2 type beside its first version makes a missing sibling easy to spot. I leave DispensableTools without the heating ring lights and HeatingCooling. Its comment names them as excluded, so that looks deliberate, and widening it would be a separate decision about what may dispense.

Callers will notice two differences: CoolingV2 tools now turn up in TemperatureTools, and the repeats vanish from VisionDetectableTools. The first needs a check, because code that walks the temperature group may cast each item to a temperature-capable tool class. The CoolingV2 class is probably one, as its sibling must be, but I want to confirm it before merging. SingleToolHolder counts the single-type collections, such as CoolingV2Tools.Count(), to resolve tool ids, and those properties keep their definitions, so its id ranges do not move.

A test should load one tool of each type and pin the exact sequence of types from DispensableTools, since a slip in the list order would otherwise go unnoticed. It should check that TemperatureTools holds exactly the seven types, CoolingV2 among them. For vision detection it should cover a flagged dispensable tool appearing once, an unflagged dispensable tool still appearing, a flagged Probe following them, an unflagged Probe staying out, and two flagged tools of the same dispensable type both being returned. That last case protects against anyone swapping the type check for an equality-based one later.

@@ -6,7 +6,8 @@
  * container lists snapshot _physicalObjects under _lockPhysicalObjects and return new lists. It
  * also holds the robot-error handler that stops the dispenser on safety or emergency stop, a
  * forwarder for digital outputs, a finalizer that detaches event handlers, and the sequence of
- * calibration sanity checks.
+ * calibration sanity checks. The dispensable and temperature tool groups take their members from
+ * the two tool type lists at the top of the class.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Containers;
@@ -33,6 +34,43 @@
     /// </summary>
     public sealed partial class PhysicalProvider : IPhysicalProvider {
 
+        /// <summary>
+        /// The tool types that count as dispensable. DispensableTools yields its tools in this
+        /// order, and VisionDetectableTools uses the same list to avoid repeating them.
+        /// </summary>
+        private static readonly ToolType[] _dispensableToolTypes = {
+            ToolType.Ambient,
+            ToolType.AmbientLargeCapacity,
+            ToolType.AmbientDualDispense,
+            ToolType.AmbientLightHead278,
+            ToolType.AmbientLightHead365,
+            ToolType.AmbientLightHead385,
+            ToolType.AmbientLightHead400,
+            ToolType.AmbientRingLight365,
+            ToolType.AmbientRingLight405,
+            ToolType.AmbientDualTip,
+            ToolType.AmbientMechanicalDispense,
+            ToolType.AmbientMechanicalDispenseCustom,
+            ToolType.AmbientViproHead500,
+            ToolType.Cooling,
+            ToolType.CoolingV2,
+            ToolType.Heating,
+            ToolType.HeatingV2
+        };
+
+        /// <summary>
+        /// The tool types that heat, cool or do both. The order has no effect on TemperatureTools.
+        /// </summary>
+        private static readonly ToolType[] _temperatureToolTypes = {
+            ToolType.Cooling,
+            ToolType.CoolingV2,
+            ToolType.Heating,
+            ToolType.HeatingV2,
+            ToolType.HeatingCooling,
+            ToolType.HeatingRingLight365,
+            ToolType.HeatingRingLight405
+        };
+
         // Distinct list of tool types
         public IEnumerable<ToolType> ToolTypes {
             get {
@@ -93,13 +131,17 @@
         /// The union covers plain ambient, large-capacity, dual-dispense, dual-tip, light-head,
         /// ambient ring-light, mechanical-dispense, Vipro 500, cooling and heating tools, including
         /// the V2 variants. Heating ring lights, HeatingCooling, pipette, single-cell, Puredyne,
-        /// gripper and probe tools are not part of it.
-        /// </summary>
-        public IEnumerable<Tool> DispensableTools => AmbientTools.Concat(AmbientLargeCapacityTools).Concat(AmbientDualDispenseTools)
-                .Concat(AmbientLightHead278Tools).Concat(AmbientLightHead365Tools).Concat(AmbientLightHead385Tools).Concat(AmbientLightHead400Tools)
-                .Concat(AmbientRingLight365Tools).Concat(AmbientRingLight405Tools).Concat(AmbientDualTipTools)
-                .Concat(AmbientMechanicalDispenseTools).Concat(AmbientMechanicalDispenseCustomTools).Concat(AmbientViproHead500Tools)
-                .Concat(CoolingTools).Concat(CoolingV2Tools).Concat(HeatingTools).Concat(HeatingV2Tools);
+        /// gripper and probe tools are not part of it. Tools are grouped by type, in the order of
+        /// _dispensableToolTypes.
+        /// </summary>
+        public IEnumerable<Tool> DispensableTools {
+            get {
+                // Tools is read once here, so every type is filtered from the same source. The
+                // filtering itself is deferred.
+                var tools = Tools;
+                return _dispensableToolTypes.SelectMany(type => tools.Where(t => t.ToolType == type));
+            }
+        }
 
         public IEnumerable<Tool> DisplacementSensorTools => Tools.Where(t => t.ToolType == ToolType.DisplacementSensor);
         public IEnumerable<Tool> HeatingTools => Tools.Where(t => t.ToolType == ToolType.Heating);
@@ -116,10 +158,12 @@
         public IEnumerable<Tool> MechanicalPickAndPlaceTools => Tools.Where(t => t.ToolType == ToolType.MechanicalPickAndPlace);
         public IEnumerable<Tool> ProbeTools => Tools.Where(t => t.ToolType == ToolType.Probe);
         /// <summary>
-        /// Concat does not remove duplicates. A dispensable tool whose VisionDetectable flag is
-        /// true is yielded twice, once from each part.
-        /// </summary>
-        public IEnumerable<Tool> VisionDetectableTools => DispensableTools.Concat(Tools.Where(t => t.VisionDetectable));
+        /// Dispensable tools come first, followed by every other tool whose VisionDetectable flag
+        /// is true. The second part leaves out the dispensable types, so a tool that is both is
+        /// yielded once, in its place among the dispensable tools.
+        /// </summary>
+        public IEnumerable<Tool> VisionDetectableTools => DispensableTools
+                .Concat(Tools.Where(t => t.VisionDetectable && !_dispensableToolTypes.Contains(t.ToolType)));
         public IEnumerable<Tool> VoltronTools => Tools.Where(t => t.ToolType == ToolType.Voltron);
 
         public IEnumerable<Tool> AmbientTissueGripperTools => Tools.Where(t => t.ToolType == ToolType.AmbientTissueGripper);
@@ -236,12 +280,12 @@
         public IList<TemperatureMediaContainer> TemperatureMediaContainers => MediaContainers.Where(c => c is TemperatureMediaContainer).Cast<TemperatureMediaContainer>().ToList();
 
         /// <summary>
-        /// The temperature set is Cooling, Heating, HeatingCooling, both heating ring lights and
-        /// HeatingV2. Membership is decided here by ToolType, independently of the Cooling/Heating
-        /// filter properties above.
-        /// </summary>
-        public IEnumerable<Tool> TemperatureTools => Tools.Where(t => t.ToolType == ToolType.Cooling || t.ToolType == ToolType.Heating || t.ToolType == ToolType.HeatingCooling 
-        || t.ToolType == ToolType.HeatingRingLight405 || t.ToolType == ToolType.HeatingRingLight365 || t.ToolType == ToolType.HeatingV2);
+        /// The temperature set is Cooling and Heating with their V2 variants, HeatingCooling and
+        /// both heating ring lights. Membership is decided by _temperatureToolTypes, and the
+        /// result follows the order of Tools.
+        /// </summary>
+        public IEnumerable<Tool> TemperatureTools => Tools.Where(t => _temperatureToolTypes.Contains(t.ToolType));
+
         public VisionTipDetector VisionTipDetector {
             get {
                 lock (_lockPhysicalObjects) {
